The action row in the panel can show leftovers from whatever it displayed before. When there is no mismatch and no action, the row is not updated at all, so it goes on presenting the previous action or "Multiple actions". When there is a mismatch, the label keeps the previous action's colour, possibly the grey used for feature-gated actions, and the tooltip stays as it was.

The row should depend only on its current input. With no action it should read "No action", without icon or value. Both label-only cases should use the standard text colour with the tooltip off. Rows for a single action must look as they do today.

UpdateView has three possible inputs but only two outcomes that touch the row. A mismatch hides the icon and value and writes "Multiple actions". A stored action fills everything in. The third input, no mismatch with a null _currentJigAction, falls through the inner null check and does nothing. The comment above the branch says so openly: the row keeps what it showed before. That makes the display a function of history instead of a function of the arguments, and it is the thing I want to remove.

The null case is the most misleading one. Suppose the row last described a URL action and is then shown with a null action and mismatch false. The label still holds that action's DisplayName, the value label still holds its DisplayValue, and the tooltip is still enabled in long form with its Value. A user looking at an element with no action reads a complete and believable description of an action belonging to something else.

The same input after a mismatch gives a different wrong answer. The icon and value are inactive and the label says "Multiple actions", and a null action changes none of it. So one set of arguments yields two different rows, depending on the preceding call. After my change both sequences end in the same place: the label reads "No action", the icon and value are inactive, the tooltip is off and the colour is the standard one.

The mismatch branch has a quieter form of the same fault. It sets two active flags and one text, but never a colour or the tooltip. Take a feature-gated action first: the label colour comes from B2B7C2. A mismatch next leaves that colour in place, so "Multiple actions" appears in the grey meant for gated actions. If the previous action was not gated, the same words appear in the 3A4662 colour. Under the new lines the label takes 3A4662 both times.

The tooltip left over in the mismatch case may or may not be reachable. If the Tooltip component sits on the value label's own object, deactivating that object probably silences it. If it sits elsewhere in the row, it stays enabled with the old URL. I don't want the behaviour to depend on how the prefab is arranged, so the label-only states turn the tooltip off explicitly, using the same two assignments that step actions already receive.

One alternative is to hide the row when the action is null. I decide against it because Show explicitly activates the row before painting it, and a painting method that undoes this would surprise its caller. The panel also has its own way to hide the row, since it calls Hide on it directly. A row that says "No action" is honest about the input and keeps visibility in the hands of whoever asked for the row.

Another alternative is to reset the row to a neutral look at the top of UpdateView and let the branches override it. That would fix the leftovers, but it toggles the icon and value objects off and on again for every ordinary action, which means needless disable and enable work on UI objects. It also leaves the reader to work out which resets survive. I prefer each branch stating its full result once.

The mismatch and null states differ only in their words, so one private method, ShowLabelOnly, serves both. It deactivates the icon and value, turns the tooltip off, writes the given label and applies the standard colour. Keeping them together means the two cannot drift apart. The two texts become constants near the top of the class, where the full set of fixed labels is easy to find.

To share pieces between the label-only and action branches I need three small setters: one for the active flags, one for the tooltip mode and one for the colour. The colour setter takes a hex string, calls JigUtilities.HexToColor and keeps the fallback to Color.black when the result is null. It assigns the label, icon and value together, as the action branch does today. In a label-only state the icon and value are inactive, so colouring them has no visible effect and spares a second variant.

With the tooltip setter in place, the GoToUrlAction and GoToJigAction cases have identical bodies: the link icon and a long-form, enabled tooltip. They already assign the same three values today, so I let them share one body. GoToStageAction stays beside default with the step icon and the tooltip off. The type matching is therefore unchanged, and SetText still runs after the switch with the action's Value, so the tooltip text is refreshed for every real action.

The feature-gating test itself stays exactly as it is. IsFeatureGatedForCurrentTenant is still read from the stored action and still selects between the same two hex values; only the literals gain names. A gated action still gets B2B7C2 and any other action 3A4662. The label-only states do not consult it, because there is no single action whose gating could be described, and the standard colour is the neutral choice.

Show keeps its signature and the panel's call, which passes its target action, itself, the target element and the mismatch flag, compiles as before. What changes is the contract: a null action becomes a supported input with a defined result, so I document that on Show. Whether the panel ever passes null without a mismatch still has to be checked. If it does, users will see the new label where they would have seen old content. The header comment also needs to name all three states.

There is one more consequence for the "No action" row: I leave the edit link alone, so it can still be used from there. The handler moves the panel to ACTION_PENDING, which is probably a sensible route for choosing an action where none exists. I don't change the link's wording, because nothing in this code sets its text and I would be overriding whatever the prefab supplies. The tooltip's text is likewise not cleared in label-only states; it is disabled, and the next real action replaces it.

Tests should concentrate on sequences, since single calls hide the fault. Showing a gated action and then a mismatch should give "Multiple actions" in the standard colour with the tooltip disabled. Showing a URL action and then null without a mismatch should give "No action" with the icon and value inactive. Showing an action after either label-only state should bring back the icon, value, name and colour. A check per action type should confirm that URL and jig actions keep the link icon and enabled tooltip, while a stage action keeps the step icon with it disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows one configured action as a row in the action panel. Show stores the action, the panel and
- * the target element, activates the row and calls UpdateView. UpdateView either collapses the row
- * to a "Multiple actions" label or fills the icon, name, value, tooltip and colours from the
- * action. The Edit handler hides the row and moves the panel to ACTION_PENDING, so Show must have
- * run first. Empty Selectable overrides turn off selection.
+ * the target element, activates the row and calls UpdateView. UpdateView puts the row in one of
+ * three states: a lone "Multiple actions" label, a lone "No action" label, or the icon, name,
+ * value, tooltip and colours of the action. No state shows anything left over from the one before.
+ * The Edit handler hides the row and moves the panel to ACTION_PENDING, so Show must have run
+ * first. Empty Selectable overrides turn off selection.
  */
 using QuanoRen.Actions;
 using TMPro;
@@ -15,6 +16,13 @@
 {
     public class ActionItemController : Selectable
     {
+        private const string MultipleActionsText = "Multiple actions";
+        private const string NoActionText = "No action";
+
+        // Hex colours shared by the label, icon and value. Muted marks feature-gated actions.
+        private const string StandardColorHex = "3A4662";
+        private const string MutedColorHex = "B2B7C2";
+
         [SerializeField]
         private Image _icon;
 
@@ -41,6 +49,13 @@
         private AdvancedActionPanelController _actionPanelController;
         private JigElement _targetJigElement;
 
+        /// <summary>
+        /// Activates the row and fills it from the given action.
+        /// </summary>
+        /// <param name="jigAction">The action to describe, or null when none is configured.</param>
+        /// <param name="actionPanel">The panel that the Edit handler moves on.</param>
+        /// <param name="targetJigElement">The element the action belongs to.</param>
+        /// <param name="mismatch">True when there is no single action to describe.</param>
         public void Show(JigActionBase jigAction, AdvancedActionPanelController actionPanel, JigElement targetJigElement, bool mismatch)
         {
             _currentJigAction = jigAction;
@@ -60,20 +75,17 @@
 
         public void UpdateView(bool mismatch)
         {
-            // A mismatch ignores the stored action and hides the icon and value. With no mismatch
-            // and a null action nothing is changed, so the row keeps what it showed before.
+            // Every branch sets all that the row displays, so nothing from an earlier call shows
+            // through. A mismatch ignores the stored action.
             if (mismatch)
             {
-                _icon.gameObject.SetActive(false);
-                _valueLabel.gameObject.SetActive(false);
-                _actionLabel.text = "Multiple actions";
+                ShowLabelOnly(MultipleActionsText);
             }
             else
             {
                 if (_currentJigAction != null)
                 {
-                    _icon.gameObject.SetActive(true);
-                    _valueLabel.gameObject.SetActive(true);
+                    SetDetailsActive(true);
                     _actionLabel.text = _currentJigAction.DisplayName;
                     _valueLabel.text = _currentJigAction.DisplayValue;
 
@@ -86,30 +98,24 @@
                         case GoToStageAction _:
                         default:
                             _icon.sprite = _goToStepIcon;
-                            _valueLabelTooltip.IsLongForm = false;
-                            _valueLabelTooltip.enabled = false;
+                            SetLongFormTooltip(false);
                             break;
                         case GoToUrlAction _:
-                            _icon.sprite = _goToUrlIcon;
-                            _valueLabelTooltip.IsLongForm = true;
-                            _valueLabelTooltip.enabled = true;
-                            break;
                         case GoToJigAction _:
                             _icon.sprite = _goToUrlIcon;
-                            _valueLabelTooltip.IsLongForm = true;
-                            _valueLabelTooltip.enabled = true;
+                            SetLongFormTooltip(true);
                             break;
                     }
                     _valueLabelTooltip.SetText(_currentJigAction.Value, "");
 
-                    // Feature-gated actions get the first hex colour and all others the second. If
-                    // HexToColor yields null, the ?? below uses black for all three elements.
-                    var actionTextColor = _currentJigAction.IsFeatureGatedForCurrentTenant
-                        ? JigUtilities.HexToColor("B2B7C2")
-                        : JigUtilities.HexToColor("3A4662");
-                    _actionLabel.color = actionTextColor ?? Color.black;
-                    _icon.color = actionTextColor ?? Color.black;
-                    _valueLabel.color = actionTextColor ?? Color.black;
+                    // Feature-gated actions get the muted colour and all others the standard one.
+                    SetRowColor(_currentJigAction.IsFeatureGatedForCurrentTenant
+                        ? MutedColorHex
+                        : StandardColorHex);
+                }
+                else
+                {
+                    ShowLabelOnly(NoActionText);
                 }
             }
         }
@@ -120,6 +126,38 @@
             // The panel reference comes from Show; the row hides itself and leaves the next step
             // to the panel's pending state.
             _actionPanelController.CurrentState = AdvancedActionPanelController.PanelState.ACTION_PENDING;
+        }
+
+        /// <summary>
+        /// Reduces the row to a lone label, for the states with no single action to describe.
+        /// </summary>
+        private void ShowLabelOnly(string label)
+        {
+            SetDetailsActive(false);
+            SetLongFormTooltip(false);
+            _actionLabel.text = label;
+            SetRowColor(StandardColorHex);
+        }
+
+        private void SetDetailsActive(bool active)
+        {
+            _icon.gameObject.SetActive(active);
+            _valueLabel.gameObject.SetActive(active);
+        }
+
+        private void SetLongFormTooltip(bool isOn)
+        {
+            _valueLabelTooltip.IsLongForm = isOn;
+            _valueLabelTooltip.enabled = isOn;
+        }
+
+        private void SetRowColor(string hex)
+        {
+            // If HexToColor yields null, all three elements fall back to black.
+            var color = JigUtilities.HexToColor(hex) ?? Color.black;
+            _actionLabel.color = color;
+            _icon.color = color;
+            _valueLabel.color = color;
         }
 
         #region Selectable
